Rewinding a clone undoes its breaks only partly. The break bits, the break time and the bent pose of a posed clone are reset, but a ragdolled limb that was loosened stays loose. Its joint keeps the wide limits and the zero spring for as long as that ragdoll lives, so a "mended" clone still flops. During playback, a recorded break on a ragdolled clone also leaves the joint untouched and only bends the animator pose. Recorded breaks should loosen a live ragdoll the same way a fresh break does, and a rewind should return every loosened joint to the settings it had before the break.

When a break lands on a clone that has a live ragdoll, `Break` hands the joint to `Loosen`. `Loosen` overwrites four angular limits with fixed values: the low X limit becomes -150, the high X limit 150, and the Y and Z limits 120 each. It also replaces the slerp drive with zero spring and damping at half the body's mass, then adds a random twist. Nothing keeps the values that were there before. `Forget` clears `Broken`, sets `BrokenTime` to `float.MaxValue` and calls `BrokenBones.Straighten` on the animator. That undoes a bend on a posed limb, but it never reaches the physics joint. A rewound clone whose ragdoll survives the rewind therefore keeps its limb hanging loose with no spring. This contradicts the class's own promise that a break lasts only until the rewind.

Here is a concrete case. A ragdolled clone takes a hard hit to its left arm, so that part is broken, the bit is set and the joint is loosened to ±150 with spring 0. After a rewind, `Broken` is 0 and the animator is straight, yet the joint still reads ±150 and spring 0. A later hit on the same arm breaks it again, because the bit is clear. `Loosen` then writes the same loose values over a joint that was never tightened, so the second break changes nothing physically.

`Replay` has a related gap. It marks the part, plays the snap at the bone and bends the animator for parts below 7, whether or not the clone is ragdolled. `Break` does not bend a ragdolled clone's animator; it loosens the joint. Playback of a recorded break on a ragdolled clone therefore shows a different result from the live break. The limb keeps its spring and the bend is applied to a pose the ragdoll probably overrides anyway.

I want one rule that holds everywhere. A break on a live ragdoll loosens the joint, whether the break comes from an impact, the wish or a replay. A rewind tightens it back to exactly what it was. "Exactly" matters. The original limits and drive differ from joint to joint and depend on how the ragdoll was built, so I cannot restore them from constants written in this class. They have to be captured at the moment of loosening.

I capture them in a static dictionary keyed by the joint, next to the existing `_pending` and `_tmp` lists. The value is a small private readonly struct that snapshots the low and high X limits, the Y and Z limits and the slerp drive, and that can write them back onto a joint. `Loosen` takes the snapshot after its null checks and before it overwrites anything, and only when the joint has no entry yet. That way a second loosening can never replace the real originals with the loose values. Keying by joint rather than by body and part follows from how `Break` works. After `RagdollDrag.Kill`, `Break` repeats the lookup because Kill can create a fresh ragdoll, so the same body and part can point at different joints over time.

The dictionary's key type is `ConfigurableJoint`. That is the Unity type that carries `slerpDrive` and the angular limits `Loosen` already assigns, so `live.Joint[part]` is probably typed that way. I still need to confirm that the array is declared as that type and not as a base class.

Another approach suggests itself: have `Forget` re-create or re-initialise the ragdoll through `RagdollDrag`. That reaches into another class's lifecycle just to undo two settings, and it would reset parts that were never broken. The snapshot touches only what `Loosen` touched, and it stays inside this file, whose job is breaking and unbreaking.

`Forget` changes shape a little. It keeps a copy of `Broken` before clearing it, then straightens the animator as before. If anything was broken and the clone has a live ragdoll under its `RecorderId`, it walks the 32 bit positions and mends each set part. Mending looks up the part's joint, applies the stored snapshot if there is one, and drops the entry. Parts with no entry are skipped. That covers parts broken on a posed clone, which were bent rather than loosened, and parts that were replayed before this change took effect. I iterate over the bits and not over the joint array, so I never need to know the array's length. The bound of 32 matches the int mask and the offset of 32 that breaks use on the gore channel.

Existing callers keep working. `CloneBody` calls `Forget` only when `Broken` is non-zero, and the other caller in the mod calls it on a body. Both still get their bits, time and bend reset, plus the tightened joints. Nothing else `Forget` returns or throws changes.

Stale entries are a real edge case. A ragdoll can be destroyed while its joints are still in the dictionary, for example when a clone loses its avatar, or when Kill replaces a ragdoll. Unity objects compare equal to null once destroyed, but the managed reference stays in the dictionary. I add a prune step that collects keys that compare equal to null into a reusable list and removes them. `Forget` runs it every time, since a rewind is the natural moment when clones come and go. Removing a destroyed object's key still works, because its hash does not depend on the native object being alive.

For `Replay`, I mirror the branch `Break` takes. If `RagdollDrag.LiveById` has an entry for the body, the joint is loosened, and that records its snapshot as well. Otherwise a part below 7 is bent as before. I do not copy `Break`'s felling of a standing clone for low parts. Playback presumably carries the death through its own recorded events, and killing from a replay would fire `OnCloneDied` a second time. The random twist in `Loosen` also happens on replay. The replayed limb will not land exactly where it did live, but it did not match before either, and a loose limb with a twist is closer to what was recorded than a rigid one.

With the change, the first example goes like this. The left arm breaks on the ragdoll and the dictionary holds that joint's original limits and drive. The joint goes loose. On rewind, `Forget` sees the bit in its saved copy, finds the ragdoll, writes the originals back and removes the entry. The next hit starts from a stiff arm again. Now take a clone whose breaks were all on a posed body. `Forget` straightens the animator, finds no snapshots for those parts, and ends as it does today.

A test should pin down five things. After a break on a live ragdoll followed by `Forget`, each of the four limits and the slerp drive equal their pre-break values. Breaking, rewinding and breaking again leaves the snapshot holding the originals and not the loose values. `Replay` on a ragdolled clone loosens the joint and does not bend the animator, while on a posed clone it still bends parts below 7 and only marks and snaps 7 and above. Destroying a ragdoll and then calling `Forget` on any body leaves no destroyed joints in the dictionary.

Three comments must be updated to match. The class summary now states that a rewind also tightens loosened joints. The summaries of `Forget` and `Replay` now name the joint work they do.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Strike a clone hard enough and a bone breaks. A ragdolled limb has its joint loosened,
 /// a posed limb is bent in place, and a break low enough on a standing clone fells it.
-/// Whatever was broken stays broken until the clone is rewound.
+/// Whatever was broken stays broken until the clone is rewound, and the rewind tightens every
+/// loosened joint back to what it was before the break.
 /// </summary>
 internal static class CloneBreak
 {
@@ -15,6 +16,34 @@
 
   private static readonly List<(CloneBody, int, Vector3)> _pending = new();
   private static readonly List<CloneBody> _tmp = new();
+  // The limits and drive each joint had before it was loosened, so a rewind can set them back.
+  private static readonly Dictionary<ConfigurableJoint, Slack> _kept = new();
+  private static readonly List<ConfigurableJoint> _gone = new();
+
+  /// <summary>A joint's limits and drive as they stood before the break.</summary>
+  private readonly struct Slack
+  {
+    private readonly SoftJointLimit _low, _high, _y, _z;
+    private readonly JointDrive _drive;
+
+    internal Slack(ConfigurableJoint joint)
+    {
+      _low = joint.lowAngularXLimit;
+      _high = joint.highAngularXLimit;
+      _y = joint.angularYLimit;
+      _z = joint.angularZLimit;
+      _drive = joint.slerpDrive;
+    }
+
+    internal void Apply(ConfigurableJoint joint)
+    {
+      joint.lowAngularXLimit = _low;
+      joint.highAngularXLimit = _high;
+      joint.angularYLimit = _y;
+      joint.angularZLimit = _z;
+      joint.slerpDrive = _drive;
+    }
+  }
 
   /// <summary>The part the break wish aims at, falling back to the left arm for anything the enum cannot name.</summary>
   internal static BonePart Chosen => Enum.TryParse(ClonesMod.BreakChoice.Value, out BonePart part) ? part : BonePart.LeftArm;
@@ -110,7 +139,8 @@
     CloneWrithe.Wounded(body, part, at);
   }
 
-  /// <summary>Repeats a recorded break during playback: the mark, the sound and the bend.</summary>
+  /// <summary>Repeats a recorded break during playback: the mark, the sound, and the loosened joint
+  /// on a ragdolled clone or the bend on a posed one.</summary>
   internal static void Replay(CloneBody body, int part)
   {
     if ((body.Broken & (1 << part)) != 0)
@@ -119,17 +149,28 @@
     Transform bone = body.Anim != null ? body.Anim.GetBoneTransform(RagdollDrag.Bones[part]) : null;
     if (bone != null)
       GoreAudio.Snap(bone.position);
-    if (part < 7)
+    // A ragdolled clone gets its joint loosened as the live break did; only a posed one is bent.
+    if (RagdollDrag.LiveById.TryGetValue(body.RecorderId, out var live))
+      Loosen(live, part);
+    else if (part < 7)
       BrokenBones.Bend(body.Anim, part, float.MaxValue);
   }
 
-  /// <summary>Winds every break of the clone back and straightens its bones.</summary>
+  /// <summary>Winds every break of the clone back, straightens its bones and tightens every joint
+  /// a break loosened.</summary>
   internal static void Forget(CloneBody body)
   {
+    int broken = body.Broken;
     body.Broken = 0;
     // MaxValue marks no break, so the next Math.Min takes the first break time.
     body.BrokenTime = float.MaxValue;
     BrokenBones.Straighten(body.Anim);
+    // Parts broken while posed have no kept joint and are skipped by Mend.
+    if (broken != 0 && RagdollDrag.LiveById.TryGetValue(body.RecorderId, out var live))
+      for (int part = 0; part < 32; part++)
+        if ((broken & (1 << part)) != 0)
+          Mend(live, part);
+    Prune();
   }
 
   /// <summary>Sets the part's bit and keeps the earliest break time on the timeline.</summary>
@@ -148,6 +189,9 @@
     var rb = live.Rb[part];
     if (joint == null || rb == null)
       return;
+    // Only the first loosening is kept, so a repeat never stores the loose values as the originals.
+    if (!_kept.ContainsKey(joint))
+      _kept.Add(joint, new Slack(joint));
     joint.lowAngularXLimit = new SoftJointLimit { limit = -150f };
     joint.highAngularXLimit = new SoftJointLimit { limit = 150f };
     joint.angularYLimit = new SoftJointLimit { limit = 120f };
@@ -157,4 +201,25 @@
     joint.slerpDrive = new JointDrive { positionSpring = 0f, positionDamper = rb.mass * 0.5f, maximumForce = float.MaxValue };
     rb.AddTorque(UnityEngine.Random.onUnitSphere * 14f, ForceMode.VelocityChange);
   }
+
+  /// <summary>Sets the part's joint back to the limits and drive it had before it was loosened.</summary>
+  private static void Mend(RagdollDrag.Live live, int part)
+  {
+    var joint = live.Joint[part];
+    if (joint == null || !_kept.TryGetValue(joint, out Slack slack))
+      return;
+    slack.Apply(joint);
+    _kept.Remove(joint);
+  }
+
+  /// <summary>Drops kept joints whose ragdoll has been destroyed since they were loosened.</summary>
+  private static void Prune()
+  {
+    foreach (ConfigurableJoint joint in _kept.Keys)
+      if (joint == null)
+        _gone.Add(joint);
+    foreach (ConfigurableJoint joint in _gone)
+      _kept.Remove(joint);
+    _gone.Clear();
+  }
 }
